Several run tests check only the state at the end, and that state would look the same if the thing they are named for never happened. The pause test never establishes that the run paused or that the camera was shaking. The immortal test passes if the skill ends far too early. The short bonus segment test accepts coins lying anywhere at all. The revive and world tests likewise take their starting state for granted. Each of these tests should fail when its subject is absent or wrong, with every present check kept, so that a pass means something.

These tests share one weakness: each looks at the scene after an event and takes the state it finds as proof that the event took place. That holds only if the state was different beforehand, or if the check is narrow enough to exclude a wrong outcome. In five tests neither is so. They can stay green while the behaviour in their name is broken, which for a test is a bug in its own logic.

The immortal test shows it most plainly. It uses the skill, sees IsImmortal true, then waits TimeImmortal plus one second in a single command and finds the skill off. Take a TimeImmortal of 10 as an example. The present lines wait 11 seconds and look once. A skill that lapses after 2 seconds is off by then, so the test passes although the player has lost most of the immortality paid for with a charge.

I split that wait in two. The first part stops one second short of the skill's time and expects both IsUsingSkill and IsImmortal to hold; the second lasts two seconds, after which the existing checks run. With the same 10, the new lines look at 9 seconds and again at 11, so a lapse at 2 seconds fails at the first look. The total wait is unchanged, so what follows is reached at the same moment as today. This does rely on TimeImmortal being more than one second, which is probably safe for a skill of this sort. I prefer subtracting a second to waiting half the time, because a whole number of seconds then stays whole when it is joined into the command text.

The short bonus segment test has a check that is too wide. It requires every coin's z to be finite, which rules out a broken division but not a bad spacing. Suppose a 5 m segment lays its two coins at depths 100 and 120. Both numbers are finite, so the present line passes, though the coins are 20 m apart. Under the new lines the spread of 20 is compared with the segment's height of 5 and the test fails. Coins at 100 and 103 give a spread of 3 and pass.

To make that comparison I have to know which coins belong to a shortened segment, so I pick the generators whose height is 5 and which have coins under them, and require at least one. Without that requirement the check over segments could run over an empty list and prove nothing, the very fault I am trying to remove. The finite check over all coins stays, since it covers more generators than the new one does.

I measure from the nearest coin to the farthest, not from the generator's own position. Whether the generator's origin is at the start or the middle of the segment is something I would have to check, and the spread does not depend on it. The price is that a segment with a single coin left has a spread of zero and passes trivially; the player may already have collected the other one. I accept that, because demanding two coins on every segment would make the test fail for reasons unrelated to spacing.

The pause test clicks Pause and then presses Escape, and its comment says that Escape ends the pause and brings time back to scale 1. If neither the click nor the key did anything, the run would still be unpaused at scale 1. So I assert between the two that IsPaused is true and that the time scale is not 1. I do not demand exactly zero, because all the later check needs is that there is something to restore.

The same test is about a shake interrupted by a pause, so the shake has to be there when the pause comes. After the 0.1 second wait I now require the camera to be more than 0.001 from tpPosition. If the shake never started, or had already died away, finding the camera at rest later would say nothing about the pause. The hit shake probably gives an offset well above that at this moment, but it is the one new expectation I would watch on the first run.

The revive test asserts that IsDead is false after the click, which means little unless it was true before. I check it while the prompt is up, together with the count of 3 diamonds that the preferences set. That way the spending is tied to the revive and not to something that happened on the way to the obstacle. IsDead is probably set by the time the prompt shows, since the prompt offers a revive.

The world test has a similar gap: a RelatedNode that was null from the outset would pass for one that had been destroyed. I assert that it exists before waiting for the two node ends, using the != operator with null so that Unity's own comparison decides. None of this needs a new helper, because each precondition is particular to its test and reads best beside the step it guards.

@@ -59,6 +59,10 @@
             // exactly two nodes have been passed.
             world.OnNodeEnd += () => ends++;
             Assert.Equal(world.NodesAhead, Ahead(first));
+            // The first node has its related node to begin with. Otherwise a RelatedNode that was
+            // never there would pass for a destroyed one at the end of the test. The comparison is
+            // Unity's own here as well.
+            Assert.True(first.RelatedNode != null);
             WaitUntil(s, () => ends == 2, 30);
             // After two ends, the current node is two steps along the first exits from the node
             // the run began on.
@@ -134,6 +138,10 @@
             // spend one instead of buying.
             Session s = Run(prefs: () => PlayerPrefs.SetInt("upgradeLevel_diamonds", 3));
             WaitUntil(s, () => s.Show().Contains("Use 1# to Revive?"), 90);
+            // While the prompt is up the player is dead and no diamond has been spent yet, so both
+            // changes checked below come from the revive itself.
+            Assert.True(CharacterManager.Instance.IsDead);
+            Assert.Equal(3, UserData.upgradeLevel_diamonds);
             s.Execute("click Revive");
             Assert.False(CharacterManager.Instance.IsDead);
             // The revive spends one diamond: 3 becomes 2.
@@ -321,6 +329,18 @@
             // Every coin sits at a finite depth, meaning the spacing worked out for the short
             // segment produced real positions.
             Assert.All(coins, c => Assert.True(float.IsFinite(c.transform.position.z)));
+            // The coins above may come from ordinary groups too, so the shortened segments are
+            // looked at on their own. At least one must have been laid with coins on it.
+            CollectableGenerator[] segments = UnityEngine.Object.FindObjectsOfType<CollectableGenerator>()
+                .Where(g => g.height == 5f && g.GetComponentsInChildren<Collectable>().Length > 0).ToArray();
+            Assert.NotEmpty(segments);
+            // From the nearest coin to the farthest, a segment's coins take up no more than the
+            // segment's own length. A spacing that is finite but too wide fails here.
+            Assert.All(segments, g =>
+            {
+                float[] depths = g.GetComponentsInChildren<Collectable>().Select(c => c.transform.position.z).ToArray();
+                Assert.True(depths.Max() - depths.Min() <= g.height);
+            });
         }
 
         [Fact]
@@ -386,8 +406,14 @@
             // The skill is set and used directly instead of through its button.
             CharacterManager.Instance.OnSkillUse();
             Assert.True(CharacterManager.Instance.IsImmortal);
-            // Waiting one second beyond the immortal time is enough for the skill to end.
-            s.Execute("wait " + (CharacterManager.Instance._skills.TimeImmortal + 1f));
+            // One second before the immortal time runs out, the skill still holds. A skill that
+            // ended early would otherwise pass for one that ended on time.
+            s.Execute("wait " + (CharacterManager.Instance._skills.TimeImmortal - 1f));
+            Assert.True(CharacterManager.Instance._skills.IsUsingSkill);
+            Assert.True(CharacterManager.Instance.IsImmortal);
+            // Two more seconds reach one second beyond the immortal time, which is enough for the
+            // skill to end.
+            s.Execute("wait 2");
             Assert.False(CharacterManager.Instance._skills.IsUsingSkill);
             Assert.False(CharacterManager.Instance.IsImmortal);
             // One charge is spent from the saved count: 3 becomes 2.
@@ -402,7 +428,14 @@
             // A hit's shake, then a pause in the middle of it.
             SmoothFollow.Instance.ShakeCamera(SmoothFollow.EShakeType.Hit);
             s.Execute("wait 0.1");
+            // The camera is away from its resting position when the pause comes. Without a shake
+            // under way, finding the camera at rest later would say nothing about the pause.
+            Assert.True((Camera.main.transform.localPosition - SmoothFollow.Instance.tpPosition).magnitude > 0.001f);
             s.Execute("click Pause");
+            // The run is really paused and time is off its normal scale, so there is something for
+            // Escape to bring back.
+            Assert.True(NGuiHud.Instance.IsPaused);
+            Assert.NotEqual(1f, Time.timeScale);
             // Escape on the pause screen resumes the run: it is no longer paused, time runs at
             // scale 1 and the Pause button is back.
             s.Execute("key Escape");
